Renaming the panda on the level info screen behaves badly. Every keystroke is written straight into the saved name, so cancelling the keyboard or pressing Back does not undo anything. Spaces typed at either end are kept, and a name made only of spaces is accepted. Once the text goes past 13 characters, for example after a paste, the label freezes at an older value with no sign of why. Typing should only preview the name. The name should be saved when the keyboard is confirmed or closed, trimmed and cut to 13 characters. Cancelling or pressing Back should bring the earlier name back.

Today the `Update` method treats any open keyboard as a live edit. Each frame, if `TouchScreenKeyboard.isSupported` and `keyboard` is not null, it checks `keyboard.text.Length<14 && keyboard.text.Length!=0`. If that passes, it sets the label (reshaped by `ArabicFixer` for Arabic) and calls `PlayerPrefs.SetString("ImeKaraktera", ...)`. There is no notion of an editing session. The stored name is whatever the label showed on the last frame the text passed that check.

That causes three separate problems. First, there is no way to back out. `keyboard.wasCanceled` and `keyboard.done` are never consulted, so a cancelled entry leaves the half-typed name saved. The field `prethodnoIme` is declared and never assigned, and the same is true of `upaljenaTastatura`. Both look like they were meant for exactly this and were never wired up.

Second, the length rule only rejects. It never adapts the text. Suppose the player types "Aleksandrijan", which is 13 characters, and then one more letter. At 13 characters the name is shown and saved. At 14 the condition fails and nothing happens, so the label stays at the 13-character version while the keyboard holds 14. If 20 characters arrive at once from a paste, nothing at all is shown or saved. The player gets no hint in either case.

Third, nothing trims the text. Typing "  Lola  " saves the name with the surrounding spaces, and three spaces pass the `Length!=0` test and become the saved name. `OnDisable` only repairs an empty stored name, so a blank-looking name survives.

I want the keyboard to drive a preview, and the name to be saved once, when the keyboard finishes. When the keyboard opens, `UpaliTastaturu` records the currently stored name in `prethodnoIme` and sets `upaljenaTastatura`. `Update` then works only while that flag is set and `keyboard` exists. It runs the keyboard text through a small cleaning step, `PripremiIme`. That step trims both ends, cuts the result to at most 13 characters and trims the end again, so a cut that lands on a space does not leave a trailing space.

A non-empty result is shown through `PrikaziIme`, which holds the Arabic branch that used to be inline. An empty result shows `prethodnoIme`, so the label never goes blank. Once `keyboard.done` is set or the keyboard is no longer active, `ZavrsiUnosImena` is called with `!keyboard.wasCanceled`.

`ZavrsiUnosImena` is the one place that decides the outcome. When asked to save and the cleaned text is non-empty, it shows the name and stores the label text, then calls `PlayerPrefs.Save()` so the confirmed name is flushed. Otherwise it puts `prethodnoIme` back on the label and writes nothing, so the stored name is still the earlier one. In both cases it clears the flag, closes the keyboard if it is still active and drops the reference. This also stops later frames from touching the label.

I considered keeping the per-frame save and adding only a restore on cancel, which would mean writing `prethodnoIme` back to PlayerPrefs. That keeps PlayerPrefs changing on every keystroke and puts two writes on opposite paths. A single write at the end is simpler, and it also means an app killed mid-typing keeps the old name rather than a fragment.

I also weighed treating a keyboard that closes without `done` as a cancel. That would be a behaviour change beyond what is asked. Today, closing the keyboard any way at all leaves what was typed saved, so only an explicit cancel should discard. A keyboard that simply goes inactive counts as a confirmation.

The stored format must not move. Arabic names are still saved in their `ArabicFixer`-reshaped form, because `ZavrsiUnosImena` stores `ime_karaktera_tekst.text` after `PrikaziIme` sets it, exactly as the old line did. The key "ImeKaraktera" and the default "Emma" stay as they are, and the "language" check keeps reading the same key and value.

Escape needs a case of its own. On Android the Back button can arrive as `KeyCode.Escape` while the keyboard is up, and today that leaves the screen through `kontrolaProtoka.UpaliPrethodnuSobu()` or the Chartboost path. When `upaljenaTastatura` is set, Escape should just discard the entry with `ZavrsiUnosImena(false)` and stay on the screen. The existing branches then become an `else if` chain after it.

`OnDisable` also has to know about the session. If the screen is closed mid-entry, for example by the X button, the old code would already have saved whatever was typed. To keep that, `OnDisable` first calls `ZavrsiUnosImena(true)` when the flag is set, and only then checks for an empty stored name. Because `ZavrsiUnosImena` sets `keyboard` to null, the existing `keyboard!=null && keyboard.active` check is skipped rather than touching a finished keyboard.

`OnEnable` resets the session: `prethodnoIme` becomes the freshly read name, the flag goes false and `keyboard` goes null. A stale keyboard from an earlier visit then cannot be picked up by `Update`. `UgasiTastaturu` stays public and unchanged, since something outside may call it. If it closes the keyboard mid-entry, `Update` sees `!keyboard.active` on the next frame and commits, which matches today's outcome. Tapping `IzaberiImeDugme` again during an entry simply reopens the keyboard. `prethodnoIme` is set again from the stored name, which has not changed during the session, so the restore target is still correct.

Two examples. Typing "  Lola  " and confirming: the old code saved "  Lola  " with the spaces. The new code previews and saves "Lola". Pasting "Aleksandrijana Petrovic" (23 characters) and confirming: the old code changed nothing, because the length is not under 14. The new code shows and saves "Aleksandrijan". Typing "Mi" over "Emma" and then cancelling: the old code had already stored "Mi". The new code shows "Emma" again and the stored value is still "Emma".

A test should pin down `PripremiIme` on leading and trailing spaces, on all-space input, on inputs of exactly 13 and of 14 or more characters, and on a cut that lands on a space. It should also check that `ZavrsiUnosImena(false)` leaves "ImeKaraktera" untouched and that `ZavrsiUnosImena(true)` with blank text does the same. The header comment and the comments around the keyboard code describe per-frame saving, so they need to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Shows the level info screen with the panda's size label and name, and lets the player rename the
  * character with the touch keyboard. OnEnable fills the texts from PlayerPrefs and localization.
- * Update handles Escape and button taps found by a raycast from HudCamera, and while a keyboard is
- * open it copies the keyboard text into the name label and the "ImeKaraktera" key. OnDisable
- * restores the default name if the stored one is empty, then closes the keyboard.
+ * Update handles Escape and button taps found by a raycast from HudCamera. While a keyboard is
+ * open the name label previews the typed name, which is saved to the "ImeKaraktera" key only when
+ * the keyboard closes; a cancelled entry or Escape brings the earlier name back. OnDisable keeps a
+ * name that is still being typed, restores the default name if the stored one is empty, then
+ * closes the keyboard.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -22,7 +24,9 @@
 
 	private float Vreme;
 
+	// Name that was stored when the keyboard opened; it is shown again if the entry is cancelled.
 	private string prethodnoIme;
+	private const int maksimalnaDuzinaImena = 13;
 
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	public LevelKontroler levelKontroler;
@@ -41,6 +45,9 @@
 	
 	void OnDisable()
 	{
+		// A name still being typed when the screen closes is kept, as if the player confirmed it.
+		if(upaljenaTastatura)
+			ZavrsiUnosImena(true);
 		string PostojanjeImenaNaTelefonu = PlayerPrefs.GetString("ImeKaraktera","Emma");
 		// GetString returns the default only for a missing key, so an empty value that was stored
 		// has to be replaced here.
@@ -62,6 +69,9 @@
 		PodesiTekstVelicinePande();
 		ime_kar = PlayerPrefs.GetString("ImeKaraktera","Emma");
 		ime_karaktera_tekst.text = ime_kar;
+		prethodnoIme = ime_kar;
+		upaljenaTastatura = false;
+		keyboard = null;
 		PodesiEkran();
 	}
 
@@ -88,8 +98,13 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
+			// Back while the name is being typed only drops the typed name and keeps the screen open.
+			if(upaljenaTastatura)
+			{
+				ZavrsiUnosImena(false);
+			}
 			//ugasi settings
-			if(Komunikacija.Chartboost)
+			else if(Komunikacija.Chartboost)
 			{
 				if(GameObject.Find("Komunikacija")!=null)
 				{
@@ -115,37 +130,25 @@
 		}
 		//keyboard ime
 		
-		if (TouchScreenKeyboard.isSupported && keyboard!=null) {
-			// Only names of 1 to 13 characters are taken; empty or longer keyboard text leaves the
-			// label and the saved name as they were.
-			if(keyboard.text.Length<14  && keyboard.text.Length!=0)
-			{
-				// Reads the "language" key written by the language screen; for Arabic the text is
-				// reshaped by ArabicFixer before it is shown.
-				if(PlayerPrefs.GetString("language")=="Arapski")
-				{
-					temp = ArabicFixer.Fix(keyboard.text);
-					ime_karaktera_tekst.text = ArabicFixer.Fix(keyboard.text.ToString());
-				}
-				else
-				{
-					temp = keyboard.text;
-					ime_karaktera_tekst.text = temp;
-				}
-				
-				// Saves the label text, so an Arabic name is stored in its reshaped form.
-				PlayerPrefs.SetString("ImeKaraktera",ime_karaktera_tekst.text);
-			}
+		if (upaljenaTastatura && keyboard!=null) {
+			// While the keyboard is open the label only previews the name; empty or blank text shows
+			// the earlier name. The name is saved once the keyboard closes, unless it was cancelled.
+			string novoIme = PripremiIme(keyboard.text);
+			if(novoIme.Length != 0)
+				PrikaziIme(novoIme);
+			else
+				ime_karaktera_tekst.text = prethodnoIme;
 			
-			else if(keyboard.text.Length<=0)
-			{
-			}
+			if(keyboard.done || !keyboard.active)
+				ZavrsiUnosImena(!keyboard.wasCanceled);
 		}	
 	}
 	
 	private void UpaliTastaturu()
 	{
 		string pandinoIme = PlayerPrefs.GetString("ImeKaraktera","Emma");
+		prethodnoIme = pandinoIme;
+		upaljenaTastatura = true;
 		// Hides the text field shown above the mobile keyboard; the typed text is seen only
 		// through the label that Update refreshes.
 		TouchScreenKeyboard.hideInput  = true;
@@ -154,6 +157,51 @@
 		keyboard = TouchScreenKeyboard.Open(pandinoIme, TouchScreenKeyboardType.Default,false, false, false, true);
 	}
 	
+	// Turns keyboard text into a name: spaces at both ends are dropped and at most
+	// maksimalnaDuzinaImena characters are kept. An empty result means there is no usable name.
+	private string PripremiIme(string tekst)
+	{
+		if(tekst == null)
+			return string.Empty;
+		string ime = tekst.Trim();
+		if(ime.Length > maksimalnaDuzinaImena)
+			ime = ime.Substring(0, maksimalnaDuzinaImena).TrimEnd();
+		return ime;
+	}
+	
+	// Shows the name on the label. Reads the "language" key written by the language screen; for
+	// Arabic the text is reshaped by ArabicFixer before it is shown.
+	private void PrikaziIme(string ime)
+	{
+		if(PlayerPrefs.GetString("language")=="Arapski")
+			temp = ArabicFixer.Fix(ime);
+		else
+			temp = ime;
+		ime_karaktera_tekst.text = temp;
+	}
+	
+	// Ends the name entry. When sacuvaj is true and the typed name is usable, the label text is
+	// saved, so an Arabic name is stored in its reshaped form; otherwise the name stored when the
+	// keyboard opened is shown again and stays saved.
+	private void ZavrsiUnosImena(bool sacuvaj)
+	{
+		string novoIme = keyboard != null ? PripremiIme(keyboard.text) : string.Empty;
+		if(sacuvaj && novoIme.Length != 0)
+		{
+			PrikaziIme(novoIme);
+			PlayerPrefs.SetString("ImeKaraktera",ime_karaktera_tekst.text);
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			ime_karaktera_tekst.text = prethodnoIme;
+		}
+		upaljenaTastatura = false;
+		if(keyboard != null && keyboard.active)
+			keyboard.active = false;
+		keyboard = null;
+	}
+	
 	private void KlikNa2DObjekat(string imeObjekta)
 	{
 		if(imeObjekta == "xDugmeLevelInfo")
